In the unions that pair `Set` with `AsInt16XX`, assigning `Set` can leave part of an earlier raw value behind. When the enum takes one byte, the second byte of the integer keeps its old content, so the raw number no longer matches the setting just chosen. Callers must remember to zero the integer first. Assigning `Set` should always leave `AsInt16XX` holding that setting and nothing else, because these records are marshaled to native memory. Reading `Set`, ordinary assignments to it, and the binary layout must stay as they are.

The unions here place an enum called `Set` and a `ushort` called `AsInt16XX` at offset 0, so one piece of storage can be read as a typed setting or as a raw number. Both are plain fields today, and assigning `Set` writes exactly as many bytes as the enum occupies. For a byte-based enum that is one byte out of two. The other byte keeps whatever was there before, and `AsInt16XX` reads it as part of the number.

The comments already admit this. The one above the `com_handshake_t` union tells the caller to zero the integer before assigning `Set` if the raw value will be read back. The comments on the `LTI_TypeOfInterpolation_t` and `UnitHeat_t` unions promise a clean result only over zeroed storage. That makes correctness depend on a step which nothing enforces and which is easy to forget, since an assignment to `Set` looks complete on its own.

The interpolation setting shows the effect with values. Suppose `AsInt16XX` holds 0x0301, which is 769, and a caller assigns `LTI_SinCos`, which is 2. On little-endian hardware the low byte becomes 2 and the high byte stays 3, so the integer reads 0x0302, or 770. Reading `Set` still gives `LTI_SinCos`, so the typed view looks right while the raw view is wrong. With the new setter the integer is cleared first and then reads 2.

The heat unit behaves the same way. If `AsInt16XX` holds 0x0100 and `UnitHeat_kilowatthour` is assigned, the present field assignment leaves 258, because the second byte contributes 256. Afterwards it leaves 2. When the storage is already zero, both forms give 2, so code that follows the old advice, or starts from a fresh struct, sees no difference.

This matters for real callers. The physical channel code assigns `Union1.Set` for the interpolation type directly from a converted profile value, in a single statement. If that record has been filled from existing bytes, a stale second byte probably travels on to whatever reads the field as 16 bits. I have not established that such a byte occurs in practice, but the union should not make the outcome depend on it.

I could leave the fields alone and zero `AsInt16XX` at each call site. That repeats the same obligation everywhere and leaves the trap in place for the next assignment. The knowledge that two members share storage belongs to the union itself, so the clearing belongs there too. `Set` therefore becomes a property over a private field `m_Set`, whose setter writes zero to `AsInt16XX` and then stores the enum. The order is essential, because clearing afterwards would erase the new value as well.

Another option is to drop the enum field altogether and have the property cast to and from `AsInt16XX`. For the two enums whose comments call them byte-based that would work, but `com_handshake_t`, `com_stopbits_t` and `com_databits_t` are declared elsewhere, and their widths would have to be checked first. If one were wider than two bytes, removing its field would shrink the struct and move everything that follows it in an enclosing record. Keeping the enum field at offset 0 avoids that question entirely: the overlay has the same fields with the same types at the same offsets.

The same choice keeps the setter right for any width. With a one-byte enum, the clear takes care of the second byte. With a two-byte enum, the clear is redundant but harmless, since the store overwrites both bytes. With something wider, the store replaces all of the enum's storage, including the part the clear has touched. The getter returns `m_Set` untouched, so reading the typed value gives what reading the field gives now, even when the second byte is not zero. Merely loading a record and inspecting `Set` therefore changes nothing in it.

Turning a field into a property has a few language consequences. An assignment through a chain of struct fields, such as the one ending in `Union1.Set`, still compiles, because the union at the end of that chain is a variable in either case. What would stop compiling is passing `Set` by `ref` or `out`, or assigning it on a struct local that has not been initialised. Both are unlikely for these records, but a full build of the project is the way to confirm it. The marshaler works from instance fields and is not concerned with a property, and the private field keeps its `FieldOffset(0)`.

One visible difference is intended: assigning `Set` to itself, or to the value it already has, now also clears a nonzero second byte. I regard that as correct, because an assignment states what the setting is, and the integer is only another view of that setting. Anyone who wants to preserve an unusual raw value can still write `AsInt16XX` directly, which stays a plain field and is never altered except by that setter.

Several comments have to move with the behaviour. The file header says that apart from one forwarding property the types hold no logic, which stops being true once these setters exist. The advice to zero the integer beforehand becomes obsolete, and the two byte-based examples no longer need their condition about zeroed storage. For the stop bits and data bits unions, the existing remark that each member changes what the other reads still holds, so a short comment on the property itself is enough.

A test should start each union from a nonzero integer such as 0xFFFF, assign `Set`, and check that the typed value reads back and that `AsInt16XX` equals the enum's numeric value. Starting from zero would pass today as well and prove nothing. It should also compare `Marshal.SizeOf` for each union with the size it has now, and check that writing `AsInt16XX` alone and then reading `Set` leaves the integer as written.

@@ -4,8 +4,9 @@
  * Byte-packed sequential structs fix every byte offset by field order alone. Byte-based enums take
  * a single byte wherever they appear in those structs. Larger records nest smaller ones, such as
  * the packed date inside MSHeaderBI_t and the six-byte entries inside DescTabBI_t, so a nested
- * struct's size shifts the offset of every field after it. Apart from one property that forwards
- * to an array element, the types hold no logic and only fix where each value sits.
+ * struct's size shifts the offset of every field after it. The types hold almost no logic: one
+ * property forwards to an array element, and the Set properties of the unions clear the 16-bit
+ * integer before they store the enum. Everything else only fixes where each value sits.
  */
 using System.Runtime.InteropServices;
 namespace LordeNo.DataSource.ArmFluxus.Raw
@@ -24,15 +25,24 @@
         internal ushort AsInt16;
     }
     /// <summary>
-    /// Same overlay pattern: Set and AsInt16XX share offset 0. If the enum is narrower than two
-    /// bytes, AsInt16XX also picks up whatever the remaining byte holds. Zero the integer before
-    /// assigning Set if the raw value will be read back.
+    /// Same overlay pattern: the enum behind Set and AsInt16XX share offset 0. Assigning Set clears
+    /// AsInt16XX first, so if the enum is narrower than two bytes the remaining byte becomes zero
+    /// and the raw value can be read back without further preparation.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct Anonymous_97a7bccf_c6d6_47f4_9963_03ed675bfc6c
     {
         [FieldOffset(0)]
-        internal com_handshake_t Set;
+        private com_handshake_t m_Set;
+        internal com_handshake_t Set
+        {
+            get { return m_Set; }
+            set
+            {
+                AsInt16XX = 0;
+                m_Set = value;
+            }
+        }
         [FieldOffset(0)]
         internal ushort AsInt16XX;
     }
@@ -44,7 +54,20 @@
     internal struct Anonymous_b7adf178_bee3_4285_9bbc_dcc793bf1548
     {
         [FieldOffset(0)]
-        internal com_stopbits_t Set;
+        private com_stopbits_t m_Set;
+        /// <summary>
+        /// Assigning clears AsInt16XX before the enum is stored, so no part of an earlier raw value
+        /// remains beside it.
+        /// </summary>
+        internal com_stopbits_t Set
+        {
+            get { return m_Set; }
+            set
+            {
+                AsInt16XX = 0;
+                m_Set = value;
+            }
+        }
         [FieldOffset(0)]
         internal ushort AsInt16XX;
     }
@@ -56,7 +79,20 @@
     internal struct Anonymous_7ce6fc25_96e2_47ed_8a98_2298deaeae99
     {
         [FieldOffset(0)]
-        internal com_databits_t Set;
+        private com_databits_t m_Set;
+        /// <summary>
+        /// Assigning clears AsInt16XX before the enum is stored, so no part of an earlier raw value
+        /// remains beside it.
+        /// </summary>
+        internal com_databits_t Set
+        {
+            get { return m_Set; }
+            set
+            {
+                AsInt16XX = 0;
+                m_Set = value;
+            }
+        }
         [FieldOffset(0)]
         internal ushort AsInt16XX;
     }
@@ -121,15 +157,24 @@
         internal ushort AsInt16YY;
     }
     /// <summary>
-    /// LTI_TypeOfInterpolation_t is byte-based, so Set fills only the first byte of AsInt16XX.
-    /// Setting LTI_SinCos (2) over a zeroed struct makes AsInt16XX read 2 on little-endian
-    /// hardware.
+    /// LTI_TypeOfInterpolation_t is byte-based, so the enum fills only the first byte of AsInt16XX.
+    /// Assigning Set also zeroes the second byte: LTI_SinCos (2) makes AsInt16XX read 2 on
+    /// little-endian hardware, whatever it held before.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct Anonymous_f20b4dc7_a454_4284_8347_6945301ed35a
     {
         [FieldOffset(0)]
-        internal LTI_TypeOfInterpolation_t Set;
+        private LTI_TypeOfInterpolation_t m_Set;
+        internal LTI_TypeOfInterpolation_t Set
+        {
+            get { return m_Set; }
+            set
+            {
+                AsInt16XX = 0;
+                m_Set = value;
+            }
+        }
         [FieldOffset(0)]
         internal ushort AsInt16XX;
     }
@@ -328,15 +373,24 @@
     }
 #endregion
     /// <summary>
-    /// UnitHeat_t is byte-based, so Set covers just the first byte of AsInt16XX. Set =
-    /// UnitHeat_kilowatthour (2) over a zeroed second byte reads back as 2 on little-endian
-    /// hardware.
+    /// UnitHeat_t is byte-based, so the enum covers just the first byte of AsInt16XX. Assigning Set
+    /// also zeroes the second byte: UnitHeat_kilowatthour (2) reads back as 2 on little-endian
+    /// hardware, whatever AsInt16XX held before.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct Anonymous_6b082647_cb1b_4cad_a26c_197d9b273607
     {
         [FieldOffset(0)]
-        internal UnitHeat_t Set;
+        private UnitHeat_t m_Set;
+        internal UnitHeat_t Set
+        {
+            get { return m_Set; }
+            set
+            {
+                AsInt16XX = 0;
+                m_Set = value;
+            }
+        }
         [FieldOffset(0)]
         internal ushort AsInt16XX;
     }
